The route calculation between two different nodes can return routes that leave the source, come back through it and only then head for the destination. This happens whenever the caller does not itself list the source among the nodes to avoid. Such detours are not real alternatives, and they inflate the result on topologies with parallel LSPs. No returned route should pass through its own starting point again, also when a search is continued from an intermediate node. Searches whose source and destination are the same must still find their loops, and existing calls must keep working unchanged.

CalculateRoutes keeps a branch from going in circles by testing each candidate against visitedNodes and visitedLsps. The node where the search begins is the gap. At the opening, currentNode falls back to sourceNode when it is null, but nothing puts that node into visitedNodes. The step check only refuses nodes that are in the list, so unless the caller thought to include the source, the search regards its own starting point as new territory and may walk back onto it.

Take source A and destination C, with two parallel LSPs L1 and L2 between A and B, one LSP L3 between A and C, all of them usable for the service, and both visited lists empty. Under the present lines the search goes to B over L1, finds A absent from the visited nodes, returns to A over L2 and continues to C over L3. The result holds L1, L2, L3, then the mirrored L2, L1, L3, and finally L3 alone. With A treated as visited from the start, B has nowhere to go, and only the route made of L3 remains.

I can't simply always record the source. When source and destination are the same, the comment at the opening says the call searches for loops back to the source, and the last step of such a loop has to land on that very node. If it were in the list, the check would refuse the step and the result would be empty. So the starting point is recorded only when it is not the destination. For A to A over L1 and L2 with empty lists, both L1, L2 and L2, L1 are found today and are still found afterwards. Leaving the destination open costs nothing otherwise, because a branch that reaches it with at least one LSP taken ends there.

The optional currentNode argument needs the same care. Someone can pass an intermediate node to continue from, and then two nodes may be missing from the list: the source and the node being continued from. If the search continues from B towards C with L1 already taken and no visited nodes given, it could go back to A over L2. Recording both nodes, each under the same exception for the destination, closes that as well.

This preparation belongs to the start of a search and not to every step, so I separate the two. CalculateRoutes keeps its name, parameters and default value, prepares the list and hands over to a private FindRoutes that does the recursion. An extra test against sourceNode inside the step check would be shorter, but it would miss a continued-from node and would make a condition that already has three parts harder to read. FindRoutes also no longer needs the source at all, since everything it must know about it is in the list.

The preparation works on a copy of visitedNodes. Adding to the caller's own list would be a side effect the method doesn't have today, and it would spoil a second search that reuses the same list for another pair of nodes. Nodes the caller does list stay forbidden, including a source that equals the destination; that is an explicit request, and I leave it as it is. A caller who already lists the source for two different nodes gets the same routes as before, because the Contains test skips the duplicate.

Tests should pin the parallel-LSP example with exactly one route, the A to A loop with its two routes, and a continuation from B that never touches A again. One more should confirm that the visitedNodes list passed in has the same contents after the call. The parameter descriptions have to follow too, since currentNode is no longer what the recursion uses, and callers should know that they need not list the source themselves.

@@ -19,14 +19,41 @@
     /// <param name="service">Service on which the nodes are</param>
     /// <param name="sourceNode">Node to start from</param>
     /// <param name="destinationNode">Node to end in</param>
-    /// <param name="visitedNodes">Don't revisit these nodes!</param>
+    /// <param name="visitedNodes">Don't revisit these nodes! The source node and the node to continue
+    /// from need not be listed, they are never passed through again. The list is not modified.</param>
     /// <param name="visitedLsps">Don't revisit these LSPs!</param>
-    /// <param name="currentNode">If this is a recursive call, currentNode is the one to continue from</param>
+    /// <param name="currentNode">Node to continue a partly walked route from; the source node if left
+    /// out</param>
     public static List<List<ILSP>> CalculateRoutes(this IService service, INode sourceNode, INode destinationNode, List<INode> visitedNodes, List<ILSP> visitedLsps, INode currentNode = null)
+    {
+      if (currentNode == null) { currentNode = sourceNode; }
+
+      // The search starts on these nodes, so they count as visited from the beginning. The
+      // destination stays open, otherwise a loop back to the source could never be closed.
+      var closedNodes = visitedNodes.ToList();
+      foreach (var startNode in new[] { sourceNode, currentNode })
+      {
+        if (startNode != destinationNode && !closedNodes.Contains(startNode))
+        {
+          closedNodes.Add(startNode);
+        }
+      }
+
+      return service.FindRoutes(destinationNode, closedNodes, visitedLsps, currentNode);
+    }
+
+    /// <summary>
+    /// Recursive step of the route search
+    /// </summary>
+    /// <param name="service">Service on which the nodes are</param>
+    /// <param name="destinationNode">Node to end in</param>
+    /// <param name="visitedNodes">Nodes this branch must not enter, including where it started</param>
+    /// <param name="visitedLsps">LSPs this branch has taken so far</param>
+    /// <param name="currentNode">Node this branch has reached</param>
+    private static List<List<ILSP>> FindRoutes(this IService service, INode destinationNode, List<INode> visitedNodes, List<ILSP> visitedLsps, INode currentNode)
     {
       var routes = new List<List<ILSP>>();
 
-      if (currentNode == null) { currentNode = sourceNode; }
       // A route only counts once at least one LSP has been taken, so a call with source equal to
       // destination and no LSPs still searches for loops back to the source.
       if (currentNode == destinationNode && visitedLsps.Count != 0) 
@@ -45,7 +72,8 @@
         // node is.
         var nextNode = lsp.SourceNode == currentNode ? lsp.DestinationNode : lsp.SourceNode;
 
-        // Check if still new...
+        // Check if still new... (the starting point is already among the visited nodes, unless it is
+        // also the destination)
         if (!visitedNodes.Contains(nextNode) && !visitedLsps.Contains(lsp) && !lsp.IsProtectionLsp)
         {
           // Copies keep sibling branches independent; sharing one list would leak visits from one
@@ -56,7 +84,7 @@
           newVisitedLsps.Add(lsp);
           // Depth grows with path length and the number of routes can grow exponentially on meshed
           // topologies.
-          var nr = service.CalculateRoutes(sourceNode, destinationNode, newVisitedNodes, newVisitedLsps, nextNode);
+          var nr = service.FindRoutes(destinationNode, newVisitedNodes, newVisitedLsps, nextNode);
           routes.AddRange(nr);
         }
       }
